The bounce monster always drifts exactly 90 units to the left over 65 seconds, then snaps back to its start and stops hopping for good. Both numbers are fixed in code, so a level designer cannot make one monster cross a shorter lane faster, move right, or patrol repeatedly. Designers need to set the drift distance and duration per monster in the inspector, and to choose how many extra passes follow the first, including endless. With untouched settings, a monster must behave exactly as it does today.

Today `FindCollider` records `oriPos`, kills any running tweens and starts one `DOBlendableLocalMoveBy(new Vector3(-90, 0, 0), 65)` with a linear ease. Its `OnComplete` clears `bouncing`, stops the `BounceIE` coroutine and puts the transform back at `oriPos`. The class comment says the same: the monster drifts left and returns to its start when the tween ends. Both the distance and the duration are literals, and so is the one-shot ending. Every instance of this monster therefore covers the same ground at about 1.4 units per second and then sits still for the rest of its life.

I want three public fields next to `bounceGravity` and `jumpSpeed`: a drift distance, a drift duration, and a repeat count. They default to 90, 65 and 0, so a prefab that never touches them behaves as it does now. Monsters built through `Monster<BounceMonsObs>("Bounce")` and driven by `FindCollider` and `AttackCollider` keep their current motion. The distance is applied as `-driftDistance`, so a positive value still means leftward and a negative one drifts right. That needs no separate direction flag. I give each field a Tooltip so designers know the sign convention and what -1 means for repeats.

For repeating, I use an int count rather than a bool loop flag, because a designer can ask for "go three times" as easily as "forever". The count is the number of extra passes after the first: 0 is today's single pass, 2 gives three passes, and -1 repeats endlessly. At the start of each `FindCollider` I copy it into a private `driftPassesLeft`. A second `FindCollider` call, which already kills the old tween and re-records `oriPos`, then also restarts the pass budget instead of continuing a half-spent one.

Tween creation moves into a small `StartDrift` method, and the completion logic into `OnDriftComplete`. DOTween's `OnComplete` accepts a method group, which reads better than a growing lambda. `StartDrift` only creates the tween and does not call `DOKill`. When it runs from the completion callback, the finished tween is already done, and killing inside its own callback is something I would rather not rely on. `FindCollider` still performs the `DOKill` itself before the first pass, as now.

In `OnDriftComplete` the ending has two cases. When passes remain, the monster has to jump back to the start and go again. Restoring the whole `oriPos` there would slam `y` to the floor in the middle of a hop, which cuts the hop short because `BounceIE` adds `curSpeed * Time.deltaTime` to the current height each frame. So for a repeat I reset only `x` and `z` from `oriPos` and keep the current `y`. The hop continues through the reset, and the next blendable move starts from the restored x. When no passes remain, the old ending runs: the full `oriPos` is restored, `bouncing` goes false and `BounceIE` is stopped. I restore the position before clearing `bouncing`, where the old lambda cleared first. Nothing in between can observe the difference, because all of it runs synchronously inside the callback.

The count is decremented only when it is positive, so -1 never reaches 0 and keeps looping. A value below -1 behaves like -1 because it is also nonzero and not positive. I do not clamp it. That would need a validation hook, and the base class may already define one.

Duration needs one guard. With a duration of 0 or less, each pass completes on the next tween update. An endless repeat count would then spin a new zero-length tween every frame and teleport the monster back constantly. So the repeat branch also requires `driftDuration > 0f`. Otherwise the monster falls through to the normal ending after its single pass, with the position restored and hopping stopped. A finite repeat count with zero duration would finish quickly anyway, but the same guard makes it end after one pass, which is the least surprising result.

Pausing keeps working without changes. Both `SetAnimPauseState` and `PauseEvent` call `transform.DOPause()` and set `isPuase`, and a paused tween cannot reach its completion. So a new pass is only ever started from a playing tween, while `isPuase` is false. The fresh tween therefore does not need to inherit a paused state. If the game pauses during a later pass, `DOPause` on the transform finds the new tween as it found the first.

Here are two examples. With defaults (90, 65, 0), the monster moves from local x 10 to -80 over 65 seconds. At completion `driftPassesLeft` is 0, so `localPosition` is set back to `oriPos`, `bouncing` becomes false and the hop coroutine stops, exactly as before. With distance 30, duration 10 and repeats 2, the monster goes from x 10 to -20 in 10 seconds and snaps to x 10 with its y untouched. It does that twice more, for 30 seconds in total, and then stops at `oriPos`. With repeats -1 it patrols the 30-unit stretch indefinitely while hopping the whole time.

The header comment and the comment inside `FindCollider` currently state "drifts left", "65 s drift of -90 units" and "about 1.4 units per second". These become false as soon as the values are fields, so I rewrite them. They now describe the configurable distance and duration, the defaults, and the optional repeats. The `BounceIE` summary still holds because the hop still repeats while `bouncing` is set.

A test should pin down several things: that a default monster ends its drift back at `oriPos` with bouncing stopped; that a positive repeat count yields exactly that many extra passes before stopping; that a repeat keeps the current height rather than resetting y; and that a zero duration with -1 repeats stops after one pass instead of looping every frame. The existing `FindCollider` and `AttackCollider` calls need no change.

@@ -1,6 +1,8 @@
 /*
- * Monster that, once its collider is found, drifts left along local x while hopping in place above
- * its starting height, and returns to that start when the drift tween ends. Movement halts either
+ * Monster that, once its collider is found, drifts along local x by driftDistance over driftDuration
+ * seconds (left for positive distances) while hopping in place above its starting height, and returns
+ * to that start when the drift tween ends. With driftRepeats set, the drift runs again from the start
+ * that many extra times, or forever for -1, before the monster stays put. Movement halts either
  * through SetAnimPauseState, which the attack animation state drives, or through the game's pause
  * event, which is ignored mid-attack. Both pause the tween and set isPuase, which freezes the hop
  * loop.
@@ -19,6 +21,17 @@
 
         public float bounceGravity = 9.8f;
         public float jumpSpeed = 2f;
+
+        [Tooltip("Units moved along local x per drift pass. Positive drifts left, negative drifts right.")]
+        public float driftDistance = 90f;
+
+        [Tooltip("Seconds one drift pass takes.")]
+        public float driftDuration = 65f;
+
+        [Tooltip("Extra drift passes after the first, each from the start position. -1 repeats forever.")]
+        public int driftRepeats = 0;
+
+        private int driftPassesLeft;
 
         [HideInInspector]
         public float standTime = 0.1f;
@@ -47,17 +60,39 @@
                 return;
 
             // oriPos is both the floor of each hop and the point the monster is put back to after
-            // the 65 s drift of -90 units, about 1.4 units per second.
+            // each drift pass; with the defaults a pass moves -90 units in 65 s, about 1.4 units per second.
             oriPos = transform.localPosition;
             transform.DOKill();
-            transform.DOBlendableLocalMoveBy(new Vector3(-90, 0, 0), 65).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                bouncing = false;
-                StopCoroutine("BounceIE");
-                transform.localPosition = oriPos;
-            });
+            driftPassesLeft = driftRepeats;
+            StartDrift();
             bouncing = true;
             StartBounce();
+        }
+
+        private void StartDrift()
+        {
+            transform.DOBlendableLocalMoveBy(new Vector3(-driftDistance, 0, 0), driftDuration).SetEase(Ease.Linear).OnComplete(OnDriftComplete);
+        }
+
+        /// <summary>
+        /// Ends a drift pass. While passes remain (and the duration is positive, so a pass cannot
+        /// finish every frame) x and z go back to oriPos, the current hop height is kept and the
+        /// drift starts again. Otherwise the monster is put back at oriPos and stops hopping.
+        /// </summary>
+        private void OnDriftComplete()
+        {
+            if (driftPassesLeft != 0 && driftDuration > 0f)
+            {
+                if (driftPassesLeft > 0)
+                    driftPassesLeft--;
+                transform.localPosition = new Vector3(oriPos.x, transform.localPosition.y, oriPos.z);
+                StartDrift();
+                return;
+            }
+
+            transform.localPosition = oriPos;
+            bouncing = false;
+            StopCoroutine("BounceIE");
         }
 
         private void StartBounce()
